When an upload or download of a CIP object fails, the caller learns only that it failed: upload gives null and download gives false. The device action does produce a specific error code, but that code is thrown away, so calling code cannot tell one failure from another, show a useful message or decide whether a retry makes sense. Callers should be able to ask for the error code of an upload or download together with the usual result. Existing calls must keep compiling and keep giving exactly the results they give today.

Both operations end in the same call, `CIPConnectionWrapper.ExecuteAction`, whose result is compared with `CIPObject.eErrorCode.NoError` on the spot. In `Upload` the comparison is the condition of an `if`; in `Download` it is the returned expression. In neither case does the code survive the comparison. That is the whole cause: the information exists for a moment and is then reduced to success or failure.

For a caller this is an awkward loss. A null from `Upload` or a false from `Download` can stand for any code other than `NoError`, and those codes probably cover quite different situations, such as a lost connection or a refusal by the device. `Upload` is the worse of the two, because the action runs on a deep copy that becomes null on failure, so even if the copy carried some trace of the error, the caller never gets hold of it.

I want to give each operation a second form with an `out CIPObject.eErrorCode errorCode` parameter, and let the present form call it and drop the code. The result stays what it is, an object or null for `Upload` and a bool for `Download`, and the code comes alongside. A caller who does not care writes the same call as before; one who does adds one argument. Because the short forms only forward, the device logic stays in one place and the two forms cannot drift apart.

The obvious alternative is to return the error code itself. For `Download` that would change the return type and break every `if (obj.Download())`, and for `Upload` the object is needed as well. Throwing an exception that carries the code is no better, since callers now rely on null or false for a failed device action. Keeping a last error in a static field would make the answer depend on which call ran most recently, which is fragile when several objects are transferred. An out parameter ties the code to exactly one call.

Take an upload with `updateConfiguration` true where the action gives `NoError`. Today the uploaded copy comes back and the stored configuration is replaced. With the new form the same happens, and `errorCode` is `NoError`. Now take the same upload where the action gives some other code, call it X. Today the caller receives null and nothing more. With the new form the caller still receives null, the success branch is still not entered, and `errorCode` is X. The short form gives null for X, just as it does now.

`Download` behaves in parallel. For `NoError` it returns true and for X it returns false, in both forms, and the longer form also hands over `NoError` or X. The action still runs on the caller's own object rather than a copy, so whatever it does to that object today it goes on doing.

The null argument case deserves a look. The check through `Utility.VerifyParamNotNull` moves into the longer form, with the same parameter name string. A null `cipObject` given to the short form therefore reaches that check as the first thing that happens, before any device action. In that case the out parameter is never filled, which is fine if the check throws, as its name suggests. I call the longer form as a plain static method from the short one, so there is no doubt about which overload is meant.

I leave the choice of verb alone. Both operations take the first verb through `FirstOrDefault`, and the existing comment says that further upload verbs are ignored. Running all of them would be a change of device behaviour, and then one code per call would no longer be enough. The reported code is thus the code of that single action, and the documentation of the new parameter can say so by speaking of the code returned by the action.

Two small language points matter. I declare the local variable on its own line before the call, since the rest of the code uses older syntax and I do not want to demand a newer compiler. Also, `eErrorCode` becomes part of a public signature, so it has to be public itself. It is probably so, given that the communication code returns it, but a build confirms it at once.

The comments need to follow. The class summary should mention that the code can be obtained, and the failure branch of `Upload` should say that the reason is already in `errorCode` when the object becomes null. Tests should pin down four things: success gives `NoError` with an object or true; a failing action gives null or false together with the very code the action returned; the short forms agree with the longer ones in both cases; and a failed upload with `updateConfiguration` true leaves the stored configuration untouched.

@@ -13,7 +13,8 @@
     #region Public Methods
     /// <summary>
     /// Extension helpers that run upload and download actions on CIP objects and compare objects by
-    /// identity rather than by content.
+    /// identity rather than by content. Upload and download can also report the error code of the
+    /// action, so that callers can tell one failure from another.
     /// </summary>
     public static class DeviceInfoExtensions
     {
@@ -43,6 +44,23 @@
         /// <returns>Uploaded CIP object from the device with latest content or null if error.</returns>
         public static CIPObject Upload(this CIPObject cipObject, bool updateConfiguration)
         {
+            // The caller is only interested in success or failure, so the error code is dropped.
+            CIPObject.eErrorCode errorCode;
+            return Upload(cipObject, updateConfiguration, out errorCode);
+        }
+
+        /// <summary>
+        /// Executes the upload message on the underlying CIP object and reports the error code of the action.
+        /// </summary>
+        /// <param name="cipObject">The object to be uploaded.</param>
+        /// <param name="updateConfiguration">If true, updates the corresponding object in the configuration with data from online device.</param>
+        /// <param name="errorCode">The error code returned by the upload action, NoError if successful.</param>
+        /// <returns>Uploaded CIP object from the device with latest content or null if error.</returns>
+        public static CIPObject Upload(
+            this CIPObject cipObject,
+            bool updateConfiguration,
+            out CIPObject.eErrorCode errorCode)
+        {
             Utility.VerifyParamNotNull(cipObject, "cipObject");
 
             // The device reply is written into a deep copy, so the caller's object keeps its
@@ -50,9 +68,11 @@
             CIPObject deviceObj = cipObject.DeepCopy() as CIPObject;
 
             // Only the first upload verb is run; any further verbs in the list are ignored here.
-            if (CIPConnectionWrapper.ExecuteAction(
+            errorCode = CIPConnectionWrapper.ExecuteAction(
                 deviceObj.GetUploadDownloadInfo(eUploadDownload.Upload).Verbs.FirstOrDefault(),
-                deviceObj) == CIPObject.eErrorCode.NoError)
+                deviceObj);
+
+            if (errorCode == CIPObject.eErrorCode.NoError)
             {
                 // The configuration is replaced only on success and only when asked, so a failed
                 // upload never overwrites stored settings.
@@ -64,6 +84,7 @@
             }
             else
             {
+                // The reason for the failure is already in errorCode.
                 // Any error code other than NoError gives null, so callers must check for null
                 // before using the result.
                 deviceObj = null;
@@ -78,13 +99,28 @@
         /// <returns>True if succesful, otherwise false.</returns>
         public static bool Download(this CIPObject cipObject)
         {
+            // The caller is only interested in success or failure, so the error code is dropped.
+            CIPObject.eErrorCode errorCode;
+            return Download(cipObject, out errorCode);
+        }
+
+        /// <summary>
+        /// Executes the download message on the underlying CIP object and reports the error code of the action.
+        /// </summary>
+        /// <param name="cipObject">The object to be downloaded.</param>
+        /// <param name="errorCode">The error code returned by the download action, NoError if successful.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        public static bool Download(this CIPObject cipObject, out CIPObject.eErrorCode errorCode)
+        {
             Utility.VerifyParamNotNull(cipObject, "cipObject");
 
             // Runs the first download verb on the caller's own object, not on a copy; any error
             // code other than NoError gives false.
-            return CIPConnectionWrapper.ExecuteAction(
+            errorCode = CIPConnectionWrapper.ExecuteAction(
                 cipObject.GetUploadDownloadInfo(eUploadDownload.Download).Verbs.FirstOrDefault(),
-                cipObject) == CIPObject.eErrorCode.NoError;
+                cipObject);
+
+            return errorCode == CIPObject.eErrorCode.NoError;
         }
     }
 #endregion
